The fixture that starts the two test servers is hard to read, because several steps make sense only through the comments beside them. Folder permissions are hexadecimal casts, the pause between connection attempts sits in a loop header, the bucket request blocks on a task, and cleanup repeats empty catch blocks. Please make these steps readable as written, so the setup can be changed safely. Permissions, time limits, the timeout message and best-effort cleanup must stay as they are. One difference is wanted: a bucket request that fails in transport should surface its own exception, not an AggregateException.

The fixture works, as far as I can tell from its code, so this is about how it says what it does. In four steps the code relies on a trick and then on a comment to explain the trick: the folder modes, the wait for a port, the creation of the bucket and the teardown. I want the code itself to carry the meaning and the comments to carry only the reasons.

The modes are the clearest case. The code writes (UnixFileMode)0x1FF for the two subfolders and (UnixFileMode)0x1ED for the parent. Unix permissions are normally read in octal, and C# has no octal literal, so whoever wrote this converted by hand. A reader has to convert back: 0x1FF is 511, which is octal 777, and 0x1ED is 493, which is octal 755. Nothing in the line helps with that, and a wrong digit would still compile.

UnixFileMode is a flags enum with a named member for each bit, so I can compose the same values from names. ReadableByAll combines read, write and execute for the user with read and execute for group and others: 256 + 128 + 64 + 32 + 8 + 4 + 1, which is 493 again. WritableByAll adds GroupWrite and OtherWrite, 16 + 2, and reaches 511. The folders therefore end up with exactly the modes they have today.

I also consider passing the mode to the Directory.CreateDirectory overload that takes one. That would be shorter, but the process umask applies to a mode given at creation, so under a common umask of 022 the subfolders would come out as 755 instead of 777. The worker account named in the config could then fail to write its lock database. Setting the mode explicitly after creating the folder has to stay, and the comment should say why.

Around those modes, the same array of two paths is built twice, once to create the folders and once to set their modes, and the lock path is spelled a third time inside the config text as {Folder}/lock/DavLock. One loop can do both steps per folder, and a local named locks can feed the config line. With a Folder of /tmp/storetestsab, the DavLockDB line reads /tmp/storetestsab/lock/DavLock both before and after, since Path.Combine joins with a slash on the Unix systems this config is meant for.

The wait is a for loop used as something else. Its initialiser starts a stopwatch, its condition checks the limit, and its iterator is Thread.Sleep(200). Success is a return from inside a try, and failure is an empty catch that falls through to the sleep. It is correct, but one has to remember that the iterator runs after the body to see that the pause comes between attempts.

I split that into a question and a loop. Accepts(port) makes one connection attempt and returns true or false, and WaitFor asks it until the limit passes. The TcpClient stays inside the try, so a SocketException from creating the socket still counts as a failed attempt, as it does now. Any other exception type still escapes, because the catch stays as narrow as it is.

Suppose port 40001 never opens. Today the loop tries, sleeps 200 ms, checks the elapsed time against 30 seconds and finally throws a TimeoutException with "No server answered on port 40001." The new loop tries, sleeps RetryPause, checks against StartLimit and reaches the same throw. If the port opens before the third attempt, both versions return on that attempt without a further sleep. The final pause before giving up also remains, so the timing has the same shape.

The bucket request calls PutAsync(...).Result inside a constructor, which cannot await. Blocking on the task has a visible cost: if the connection breaks, the HttpRequestException arrives wrapped in an AggregateException, while a refused status is thrown by EnsureSuccessStatusCode as a bare HttpRequestException. So two failures of one step come out in two forms, and the one that says least at first glance is the transport failure.

HttpClient has a synchronous Send, which fits a synchronous constructor. For a 500 response, both versions throw HttpRequestException from EnsureSuccessStatusCode. For a dropped connection, the present line gives AggregateException around HttpRequestException and the new one gives HttpRequestException directly. The constructor's catch names no type, so it handles either. The request itself is still a PUT to the same address without content, and I dispose the request and response as well as the client.

An alternative is to make the fixture's start asynchronous through the test framework's lifetime interface. I decide against it. Test classes receive a StoreServers through their constructor and read PubUrl or call MakeFile on it, and today the object is ready once it has been constructed. Moving the work into a later step changes that contract, and the interface's return types depend on the framework's major version, which would have to be checked. A synchronous call removes the awkwardness without that.

Teardown has the same try with an empty catch (Exception) twice, once around each process and once around the folder. An empty catch looks like an oversight unless one knows it is deliberate. IgnoreErrors names the policy once and holds the comment that explains it. The scope must not grow: killing and waiting for one process is one step, process.Dispose() stays outside it, and deleting the folder is its own step. If one process has already exited and Kill throws, the next one is still handled and the folder is still deleted.

The remaining raw numbers are durations, 200 and 5000 in milliseconds beside a TimeSpan of 30 seconds. I give all three names as TimeSpan values. Process.WaitForExit has a TimeSpan overload from .NET 7 on, the same release that brought UnixFileMode and File.SetUnixFileMode, which are already used here, so this raises no framework requirement. Five seconds through that overload is the same bounded wait as 5000.

The helpers are all private, so callers compile as before. The store tests that probably run against these servers already exercise the start, the modes and the bucket, since they would fail without them. What is worth checking by hand is that the two combined modes equal octal 755 and 777, that an unused port still ends in the same TimeoutException text, and that a failing cleanup step does not stop the later ones. I would not open up the helpers just to test them.

@@ -17,6 +17,22 @@
     public const string Bucket = "copies";
     private readonly List<Process> _processes = new();
 
+    /// <summary>How long a server may take to accept its first connection.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+    /// <summary>The pause between two connection attempts.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromMilliseconds(200);
+    /// <summary>How long to wait for a killed server to exit.</summary>
+    private static readonly TimeSpan ExitLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>rwxr-xr-x</summary>
+    private const UnixFileMode ReadableByAll =
+        UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute
+        | UnixFileMode.GroupRead | UnixFileMode.GroupExecute
+        | UnixFileMode.OtherRead | UnixFileMode.OtherExecute;
+    /// <summary>rwxrwxrwx</summary>
+    private const UnixFileMode WritableByAll =
+        ReadableByAll | UnixFileMode.GroupWrite | UnixFileMode.OtherWrite;
+
     /// <summary>
     /// Apache's ServerRoot, the pub and lock folders, logs and MakeFile output all live here, so
     /// deleting this folder in Dispose removes everything.
@@ -36,10 +52,7 @@
             Start("apache2", "-f", WriteApacheConfig(davPort), "-DFOREGROUND");
             WaitFor(s3Port);
             WaitFor(davPort);
-            using var client = new HttpClient();
-            // EnsureSuccessStatusCode turns a refused bucket creation into an exception, which
-            // sends control to the cleanup below.
-            client.PutAsync($"{S3Url}/{Bucket}", null).Result.EnsureSuccessStatusCode();
+            CreateBucket();
         }
         catch
         {
@@ -50,16 +63,29 @@
         }
     }
 
+    private void CreateBucket()
+    {
+        using var client = new HttpClient();
+        using var request = new HttpRequestMessage(HttpMethod.Put, $"{S3Url}/{Bucket}");
+        using HttpResponseMessage response = client.Send(request);
+        // Turns a refused bucket creation into an exception, which sends the constructor to its
+        // cleanup.
+        response.EnsureSuccessStatusCode();
+    }
+
     private string WriteApacheConfig(int port)
     {
         string pub = Path.Combine(Folder, "pub");
-        foreach (string dir in new[] { pub, Path.Combine(Folder, "lock") })
+        string locks = Path.Combine(Folder, "lock");
+        // Modes are set explicitly on both subfolders and on the parent so that the www-data
+        // worker account named in the config can use them. They are set after creation because the
+        // umask would cut down a mode passed to CreateDirectory.
+        foreach (string dir in new[] { pub, locks })
+        {
             Directory.CreateDirectory(dir);
-        // Modes are set explicitly on both subfolders and on the parent so that the www-data
-        // worker account named in the config can use them.
-        foreach (string dir in new[] { pub, Path.Combine(Folder, "lock") })
-            File.SetUnixFileMode(dir, (UnixFileMode)0x1FF);
-        File.SetUnixFileMode(Folder, (UnixFileMode)0x1ED);
+            File.SetUnixFileMode(dir, WritableByAll);
+        }
+        File.SetUnixFileMode(Folder, ReadableByAll);
         var modules = new[] { "mpm_event", "authz_core", "dav", "dav_fs", "alias" };
         string config = $"""
             ServerRoot {Folder}
@@ -70,7 +96,7 @@
             Group www-data
             PidFile {Folder}/httpd.pid
             ErrorLog {Folder}/error.log
-            DavLockDB {Folder}/lock/DavLock
+            DavLockDB {locks}/DavLock
             Alias /pub {pub}
             <Directory {pub}>
               Dav On
@@ -108,21 +134,31 @@
         return port;
     }
 
+    /// <summary>Whether a server accepts a connection on the port right now.</summary>
+    private static bool Accepts(int port)
+    {
+        try
+        {
+            using var client = new TcpClient();
+            client.Connect(IPAddress.Loopback, port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            // The server is not listening yet.
+            return false;
+        }
+    }
+
+    /// <summary>Returns once a server accepts connections on the port, or throws after StartLimit.</summary>
     private static void WaitFor(int port)
     {
-        // Tries to connect every 200 ms for up to 30 s; a SocketException just means the server is
-        // not listening yet.
-        for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(200))
-        {
-            try
-            {
-                using var client = new TcpClient();
-                client.Connect(IPAddress.Loopback, port);
+        var watch = Stopwatch.StartNew();
+        while (watch.Elapsed < StartLimit)
+        {
+            if (Accepts(port))
                 return;
-            }
-            catch (SocketException)
-            {
-            }
+            Thread.Sleep(RetryPause);
         }
         throw new TimeoutException($"No server answered on port {port}.");
     }
@@ -139,29 +175,32 @@
         return path;
     }
 
+    /// <summary>Runs one cleanup step; if it fails, the steps after it still get their turn.</summary>
+    private static void IgnoreErrors(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception)
+        {
+            // Deliberately dropped: cleanup is best effort and must always reach the end.
+        }
+    }
+
     public void Dispose()
     {
         foreach (Process process in _processes)
         {
-            try
+            IgnoreErrors(() =>
             {
-                // Killing the whole tree also stops any processes the server started, and the wait
-                // for exit is bounded at 5 s.
+                // Killing the whole tree also stops any processes the server started.
                 process.Kill(entireProcessTree: true);
-                process.WaitForExit(5000);
-            }
-            catch (Exception)
-            {
-            }
+                process.WaitForExit(ExitLimit);
+            });
             process.Dispose();
         }
-        try
-        {
-            Directory.Delete(Folder, true);
-        }
-        catch (Exception)
-        {
-        }
+        IgnoreErrors(() => Directory.Delete(Folder, true));
     }
 }
 
